The merge theory checks only one arrangement of keys. The destination holds 5 and 3, the source holds 3 and 1, and one key is shared. Several kinds of bug in a merge would still pass. A merge could lose source keys above the destination's largest key, mishandle interleaved keys, or keep the destination's record for only one of several shared keys. I want every merge class checked against a range of key layouts: disjoint, interleaved, all shared, and mixed. Each should give the sorted union, and every key the destination already held should come back as the destination's own record.

The theory builds a destination set with keys 5 and 3 and a source set with keys 3 and 1. It calls Merge and asserts three things: the destination comes back, its Items read 1, 3, 5, and index 1 is the same object as the destination's record for key 3. That is one data point per record type. The only source-only key, 1, sorts below everything in the destination. Only one key is shared. Only one identity is checked.

Many faulty merges fit that single case. Suppose a merge walks both sides but stops once the destination runs out, dropping any source keys above the destination's largest. It still yields 1, 3, 5 here, because the source has nothing above 5. A merge that keeps the destination's object only for the first shared key it meets would also pass, since there is only one shared key. The same goes for one that breaks on a destination with three or more records. The contract in the header comment is general: the union, sorted by key, with the destination's record kept on every collision. The test should exercise that general shape.

I will add a second theory over the same ten merge classes. For each class it runs a table of layouts, each given as a destination key list and a source key list. The first layout is interleaved with nothing shared: destination 2, 4, 6 and source 1, 3, 5, expecting 1 to 6. The next puts the source entirely after the destination (1, 2 against 7, 8, 9), which is the case the present data never reaches. Another puts it entirely before (8, 9 against 2, 1). Another has identical key sets in different orders (4, 2, 3 against 3, 2, 4), where all three results must be the destination's objects. The last is mixed: destination 10, 1, 7 against source 7, 5, 10, 2, expecting 1, 2, 5, 7, 10, with 7 and 10 shared.

For each layout the expected keys are computed as the union of the two lists, ordered ascending, and compared with the keys read from the merged Items. Then I walk the merged array. For every key that appears in the destination list, the item must be the same reference as the destination record built for that key. Array.IndexOf on the layout's destination list finds that record. This generalises the single index-1 check in the existing theory to every collision.

I deliberately assert nothing about the identity of source-only records. The contract says the union is kept and collisions keep the destination's record. It does not say whether a merge may copy source records. The existing theory does not pin that down either, and I do not want to invent a requirement. I also keep every layout free of duplicates within one side. Each side holds at least one record, so the question of whether an empty array counts as absent stays out of this test. For the PLU merge, the fact test already covers the absent cases: null, unset Items, and another record type.

Listing the ten merge classes twice as InlineData would duplicate a table that must stay in sync. I will move it into a public static TheoryData<Type, Type, string> named Merges and point both theories at it with MemberData. The existing theory keeps its exact arguments and assertions, so nothing is loosened. Its comment says every key "listed here" must be an int property. That wording becomes wrong once the list moves, so I will reword it to refer to Merges.

Both theories need to build a record of a given type with a given key. The existing theory does that in a local lambda. Rather than copy it, I will lift the body into a private static helper next to Set, taking the record type, the key property and the number. The existing lambda will delegate to it, so its behaviour is unchanged. The helper still goes through Activator.CreateInstance and PropertyInfo.SetValue with a boxed int, as before. Set already takes params object[], so the new theory can pass the arrays it builds directly. Array.Copy still places those same references into the typed array, which keeps the identity checks meaningful.

Take the mixed layout under the present lines: it is simply not exercised. Under the new theory the destination records for 10, 1 and 7 and the source records for 7, 5, 10 and 2 are merged. Items must read 1, 2, 5, 7, 10. The items at positions 0, 3 and 4 must be the destination's records for 1, 7 and 10. A merge that let the source win on key 10 would now fail on that identity check. Take the "source after" layout: a merge dropping keys above the destination's maximum would return 1, 2. It fails against the expected 1, 2, 7, 8, 9, where today the same merge passes.

The header comment describes what the tests cover, so it gets a sentence about the second theory. That sentence names the layouts and the rule that every shared key keeps the destination's object. Nothing outside this class changes. The merge classes, MT_CMD_Data and IMTStdDataMerge are only called, exactly as they are today.

@@ -2,8 +2,10 @@
  * Tests the IMTStdDataMerge implementations. They are created by reflection, so one theory covers
  * every record type. A merge must return the destination set with Items replaced by the union of
  * both sides, sorted by the record's key property. A key found on both sides keeps the
- * destination's record. The fact test covers PLU merging when one side is null, has no Items, or
- * holds another record type.
+ * destination's record. A second theory runs every merge over several key layouts (interleaved,
+ * disjoint on either side, fully shared and mixed) and checks that every key the destination held
+ * comes back as the destination's own object. The fact test covers PLU merging when one side is
+ * null, has no Items, or holds another record type.
  */
 using System;
 using System.Linq;
@@ -16,28 +18,29 @@
 {
     public class MergeTests
     {
+        // Each merge class with its record type and the name of the record's key property.
+        public static TheoryData<Type, Type, string> Merges => new TheoryData<Type, Type, string>
+        {
+            { typeof(MT_CMD_A001_Merge), typeof(MT_CMD_A001), "PLUNo" },
+            { typeof(MT_CMD_A002_Merge), typeof(MT_CMD_A002), "ETNo" },
+            { typeof(MT_CMD_A006_Merge), typeof(MT_CMD_A006), "AdvNo" },
+            { typeof(MT_CMD_A008_Merge), typeof(MT_CMD_A008), "SpecialNo" },
+            { typeof(MT_CMD_A009_Merge), typeof(MT_CMD_A009), "SpecialNo" },
+            { typeof(MT_CMD_A010_Merge), typeof(MT_CMD_A010), "TareNo" },
+            { typeof(MT_CMD_A011_Merge), typeof(MT_CMD_A011), "StoreNo" },
+            { typeof(MT_CMD_A012_Merge), typeof(MT_CMD_A012), "VendorNo" },
+            { typeof(MT_CMD_C001_Merge), typeof(MT_CMD_C001), "PLUNo" },
+            { typeof(MT_CMD_C002_Merge), typeof(MT_CMD_C002), "ID" },
+        };
+
         [Theory]
-        [InlineData(typeof(MT_CMD_A001_Merge), typeof(MT_CMD_A001), "PLUNo")]
-        [InlineData(typeof(MT_CMD_A002_Merge), typeof(MT_CMD_A002), "ETNo")]
-        [InlineData(typeof(MT_CMD_A006_Merge), typeof(MT_CMD_A006), "AdvNo")]
-        [InlineData(typeof(MT_CMD_A008_Merge), typeof(MT_CMD_A008), "SpecialNo")]
-        [InlineData(typeof(MT_CMD_A009_Merge), typeof(MT_CMD_A009), "SpecialNo")]
-        [InlineData(typeof(MT_CMD_A010_Merge), typeof(MT_CMD_A010), "TareNo")]
-        [InlineData(typeof(MT_CMD_A011_Merge), typeof(MT_CMD_A011), "StoreNo")]
-        [InlineData(typeof(MT_CMD_A012_Merge), typeof(MT_CMD_A012), "VendorNo")]
-        [InlineData(typeof(MT_CMD_C001_Merge), typeof(MT_CMD_C001), "PLUNo")]
-        [InlineData(typeof(MT_CMD_C002_Merge), typeof(MT_CMD_C002), "ID")]
+        [MemberData(nameof(Merges))]
         public void MergeKeepsTheUnionSortedByKeyWithTheDestinationsRecords(Type mergeType, Type recordType, string key)
         {
-            // Every key listed here must be an int property, because SetValue receives an int and
+            // Every key in Merges must be an int property, because SetValue receives an int and
             // the result is cast back to int.
             PropertyInfo keyProperty = recordType.GetProperty(key);
-            Func<int, object> record = no =>
-            {
-                object r = Activator.CreateInstance(recordType);
-                keyProperty.SetValue(r, no);
-                return r;
-            };
+            Func<int, object> record = no => Record(recordType, keyProperty, no);
             // Destination holds keys 5 and 3, and source holds 3 and 1. The expected union is 1,
             // 3, 5, with key 3 present on both sides.
             object destShared = record(3);
@@ -51,6 +54,43 @@
             Assert.Equal(new[] { 1, 3, 5 }, items.Cast<object>().Select(r => (int)keyProperty.GetValue(r)));
             // Index 1 holds key 3. It must be the destination's own object, not the source's copy.
             Assert.Same(destShared, items.GetValue(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Merges))]
+        public void MergeKeepsTheSortedUnionForEveryKeyLayout(Type mergeType, Type recordType, string key)
+        {
+            PropertyInfo keyProperty = recordType.GetProperty(key);
+            // Each layout lists the destination keys, then the source keys, in stored order.
+            int[][][] layouts =
+            {
+                new[] { new[] { 2, 4, 6 }, new[] { 1, 3, 5 } },       // interleaved, nothing shared
+                new[] { new[] { 1, 2 }, new[] { 7, 8, 9 } },          // source wholly after destination
+                new[] { new[] { 8, 9 }, new[] { 2, 1 } },             // source wholly before destination
+                new[] { new[] { 4, 2, 3 }, new[] { 3, 2, 4 } },       // same keys on both sides
+                new[] { new[] { 10, 1, 7 }, new[] { 7, 5, 10, 2 } },  // mixed, 7 and 10 shared
+            };
+            foreach (int[][] layout in layouts)
+            {
+                object[] destRecords = layout[0].Select(no => Record(recordType, keyProperty, no)).ToArray();
+                object[] sourceRecords = layout[1].Select(no => Record(recordType, keyProperty, no)).ToArray();
+                object dest = Set(recordType, destRecords);
+                object source = Set(recordType, sourceRecords);
+
+                object result = ((IMTStdDataMerge)Activator.CreateInstance(mergeType)).Merge(dest, source);
+
+                Assert.Same(dest, result);
+                Array items = (Array)result.GetType().GetProperty("Items").GetValue(result);
+                int[] expected = layout[0].Union(layout[1]).OrderBy(no => no).ToArray();
+                Assert.Equal(expected, items.Cast<object>().Select(r => (int)keyProperty.GetValue(r)));
+                // Every key the destination held must come back as the destination's own object.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int d = Array.IndexOf(layout[0], (int)keyProperty.GetValue(items.GetValue(i)));
+                    if (d >= 0)
+                        Assert.Same(destRecords[d], items.GetValue(i));
+                }
+            }
         }
 
         [Fact]
@@ -87,5 +127,12 @@
             set.GetType().GetProperty("Items").SetValue(set, items);
             return set;
         }
+
+        private static object Record(Type recordType, PropertyInfo keyProperty, int no)
+        {
+            object r = Activator.CreateInstance(recordType);
+            keyProperty.SetValue(r, no);
+            return r;
+        }
     }
 }
